The crash reporter test depends on two child processes, the compiler and the small crashing program, and it is hard to diagnose when either one misbehaves. If compilation fails, the failure shows only an exit code. If the program ends without leaving a report, the test stops on a bare directory or sequence exception. If either process never exits, the whole test run hangs. A failing check should show what the child process printed, and a stuck process should be stopped after a generous time limit and reported as a failure. Every existing check must stay as strict as it is now. Child output no longer needs to reach the console when the test passes.

UnhandledExceptionWritesACrashFileWithTheEventTrail hands its real work to two child processes, mcs and mono, and Run is the only link to them. Today Run starts the process, calls WaitForExit without a limit and returns ExitCode. Everything else the child could say about a failure is lost to the test.

The compile step shows the cost. Suppose mcs rejects crash.cs and exits with 1. Assert.Equal(0, 1) then fails, and its message contains only the expected 0 and the actual 1. The compiler's error text goes to whatever console the child inherits, because ProcessStartInfo redirects nothing, so it is separate from the failing test and may not be kept at all. With the new check the message starts with "mcs exited with code 1:" and continues with the text that mcs printed.

The run step has a subtler gap. Assert.NotEqual(0, ...) accepts any non-zero exit code, which is right for a crash but also covers a program that dies before the reporter is set up, for example because an assembly fails to load. In that case CrashReports does not exist, since the test deletes it beforehand, and Directory.GetFiles throws DirectoryNotFoundException. If the directory exists but is empty, Single throws InvalidOperationException. Neither exception says what crash.exe printed, which is the one thing that would explain the failure.

I therefore want Run to return the child's output along with its exit code, and each check on a child to include that output in its message. An out parameter suits this small private helper, and both of its calls are in this test. Assert.Equal and Assert.NotEqual take no message for integers, so I use Assert.True with exactly the same conditions, exitCode == 0 and exitCode != 0. The report count becomes an explicit check for a length of 1, with a missing directory counted as zero reports. That is as strict as Single. If crash.exe exits with 1 and leaves nothing, the message says that it exited with code 1 and left 0 crash reports, followed by its output. Single is gone from that line, so System.Linq gives way to System.Text, which StringBuilder needs.

Capturing output brings its own trap. If I redirect both streams and read one to the end before the other, a child that fills the second pipe blocks, and the parent waits on it forever. Waiting for exit before reading anything has the same problem. I read both streams through OutputDataReceived and ErrorDataReceived instead. The two handlers can run on different threads, so appends to the shared StringBuilder are made under a lock. The relative order of standard output and standard error lines is then only approximate, which is good enough for a diagnostic message.

The unlimited wait is the other half of the problem. The program is compiled against Windows Forms, so a crash path that opens a dialog is probably possible, and on an unattended machine nobody would close it. I give each process 120000 milliseconds. That is deliberately far more than a tiny compile should need, because the limit exists to catch a hang and not to measure speed. When it passes, Run kills the process and throws a TimeoutException that names the command, states 120 seconds and includes whatever has been printed so far.

Two details around the wait matter. WaitForExit with a timeout can return true before the asynchronous readers have delivered their last lines, so on the normal path I call the overload without an argument afterwards, which also waits for the end of both streams. On the timeout path I do not make that second call, because a grandchild that still holds a pipe open could turn the limit back into an endless wait. The process may also end between the timed wait and Kill, in which case Kill throws InvalidOperationException. I ignore that exception so that the timeout itself is still what gets reported.

A passing test behaves the same except that the child's output no longer appears on the inherited console. The arguments to mcs and mono, the working directory and the direct start without a shell all stay as they are. A missing mcs or mono still fails when the process is started, as it does now.

I do not plan a separate test for the helper, since it would need a child that hangs on purpose and would hold up the suite for the whole limit. The crash test itself pins down the normal path: mcs must exit with 0, crash.exe must exit with something else, and exactly one report must exist. The comment in Run that says the wait has no timeout becomes false and has to change, and the file's header comment should mention the limit and the captured output.

@@ -2,12 +2,13 @@
  * Checks the logging helpers by reading back the log file they write under Logs in the base
  * directory, and checks the crash reporter by compiling and running a separate small program that
  * crashes. The logging test tags every message with a fresh GUID, so lines left in the same file
- * by earlier runs cannot match.
+ * by earlier runs cannot match. The compiler and the crashing program run under a time limit, and
+ * a failing check on either of them shows what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
+using System.Text;
 using GenLib.Utils;
 using Xunit;
 
@@ -15,6 +16,9 @@
 {
     public class LoggingTests
     {
+        // Far more than a small compile or run needs, so that only a stuck process reaches it.
+        const int RunTimeoutMs = 120000;
+
         static string ReadLog()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "log.txt");
@@ -60,25 +64,60 @@
                 " GenLib.Utils.CrashReporter.TrackEvent(\"weighing started\"); GenLib.Utils.CrashReporter.TestCrash(); } }");
             // The program is compiled with mcs against GenLib and Windows Forms, and an exit code
             // of 0 means it built.
-            Assert.Equal(0, Run("mcs", "-r:GenLib.dll -r:System.Windows.Forms.dll -out:crash.exe crash.cs", dir));
+            string output;
+            int exitCode = Run("mcs", "-r:GenLib.dll -r:System.Windows.Forms.dll -out:crash.exe crash.cs", dir, out output);
+            Assert.True(exitCode == 0, "mcs exited with code " + exitCode + ":\n" + output);
 
-            Assert.NotEqual(0, Run("mono", "crash.exe", dir));
+            exitCode = Run("mono", "crash.exe", dir, out output);
+            Assert.True(exitCode != 0, "crash.exe ended without crashing:\n" + output);
+
+            // A program that died before the reporter was set up leaves no directory at all.
+            string[] reports = Directory.Exists(crashes) ? Directory.GetFiles(crashes) : new string[0];
+            Assert.True(reports.Length == 1, "crash.exe exited with code " + exitCode + " and left " +
+                reports.Length + " crash reports:\n" + output);
 
             // The report must hold the name passed to Init, the tracked event and the message of
             // the requested test crash.
-            string report = File.ReadAllText(Directory.GetFiles(crashes).Single());
+            string report = File.ReadAllText(reports[0]);
             Assert.Contains("crash-test", report);
             Assert.Contains("weighing started", report);
             Assert.Contains("Test crash requested", report);
         }
 
-        static int Run(string file, string args, string dir)
+        static int Run(string file, string args, string dir, out string output)
         {
-            // The process is started directly in the given working directory, and the wait has no
-            // timeout.
-            var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false });
-            p.WaitForExit();
-            return p.ExitCode;
+            // Both streams are read through events while the process runs, so a full pipe on one
+            // of them cannot block it. The handlers may run on different threads.
+            var text = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (text) text.AppendLine(e.Data);
+            };
+            // The process is started directly in the given working directory.
+            var info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false };
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (var p = new Process { StartInfo = info })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    // Kill throws if the process has ended just after the limit.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    lock (text)
+                        throw new TimeoutException(file + " " + args + " did not finish within " +
+                            RunTimeoutMs / 1000 + " seconds:\n" + text);
+                }
+                // The wait without a timeout also waits until both streams are read to the end.
+                p.WaitForExit();
+                lock (text) output = text.ToString();
+                return p.ExitCode;
+            }
         }
     }
 }
